Looking up a record with IndexOf or Contains goes wrong when the record has no ID yet. Every such record carries the same blank ID, so a list holding one of them claims to contain any other, and IndexOf gives the position of the wrong object. Code that adds several new group accesses before saving can then skip or touch the wrong one.

A record whose ID is zero or below should be found only if that very object is in the list. Records with a real ID, null, and searches by ID number must keep today's results.

IndexOf hands any non-null item straight to IndexOfID with its UtilizadorGrupoAcessosID, and Contains only checks whether IndexOf gives something other than -1. The ID is therefore the whole identity of a record. That is sound for rows read from the database, where a second object with the same ID is the same access loaded again, and the comment in Contains states that intent openly.

It breaks down for a record that has not been stored. Its ID is still whatever a fresh object starts with, which is probably 0 because the value is passed as a long and nothing has assigned it. All fresh records share that value, so the ID says nothing about which one I hold. The comparison in IndexOfID still succeeds, and it stops at the first hit, so the answer is the first fresh record in the list, whichever object was asked about.

Take a list with IDs [5, 0, 0], where the last two are distinct new objects A and B. Today IndexOf(B) gives 1, which is A's position, although B sits at 2. With a list [5, 0] holding only A, Contains(B) is true although B was never put there. With the new lines, IndexOf(B) gives 2 in the first list, and in the second IndexOf(B) is -1 and Contains(B) is false. IndexOf(A) gives 1 in both, before and after.

The lists are not only filled by queries: I know that the program also constructs them empty on a database, and that HorarioUtilizadoresGrupo keeps one as a field. Unsaved records probably end up in such lists before they are stored, though I still have to check how they are added there. A caller that guards an insertion with Contains would silently drop the second new access, and one that uses IndexOf to pick a row would act on the wrong object.

I considered comparing by reference for every item first and falling back to the ID. That would also alter results for stored records: with IDs [5, 7, 7], asking for the object at position 2 gives 1 today and would then give 2. Nothing about the problem calls for that, so I split on whether the ID is meaningful. A stored record keeps going through IndexOfID, and only a record without a real ID is matched by reference. Dropping the ID comparison altogether would be worse still, since a record reloaded from the database would no longer be recognised.

For the dividing line I use an ID above zero. Zero is the natural default, and a negative number is at most a placeholder, so treating both as unassigned covers either convention. The assumption is that the database hands out positive keys, which is probably so for an identity column but deserves a check. If a row were truly stored under 0, a second loaded copy of it would stop matching. Likewise, a copied unsaved record no longer counts as its source, which is right, because the two would be stored as separate rows.

IndexOfID itself keeps its behaviour. Somebody who passes 0 there asks for a number, not for an object, and the first record with that number is an honest answer; I only say so in its comment, so nobody mistakes it for a way to find a particular new record. The null case also stays at -1, and it has to be tested before the ID is read. The comments in the header and in Contains promise matching by ID without exception, so they need to state the new rule.

A test should pin down the two lists above, including that A is still found at its own position. It should also keep a separately created object with ID 7 matching position 1 in [5, 7, 7], cover a negative ID, check that null gives -1 and false, and confirm that IndexOfID(0) on [5, 0, 0] still gives 1. One more useful case is a record that receives a positive ID while in the list: it should be found by reference before and by ID after.

@@ -1,7 +1,8 @@
 /*
  * Holds UtilizadorGrupoAcessos records loaded from Sige3Database through the inherited Select
  * methods. Static factories each create a list, run one query and return it. Lookups match items
- * by UtilizadorGrupoAcessosID, not by reference, and ExisteGrupo tests each record's group against
+ * by UtilizadorGrupoAcessosID, not by reference, except that IndexOf and Contains match a record
+ * without an assigned ID by reference. ExisteGrupo tests each record's group against
  * a given Utilizador_Grupos.
  */
 using System;
@@ -64,8 +65,9 @@
 
         public bool Contains(UtilizadorGrupoAcessos item)
         {
-            // Equality is by ID, so a different object with the same UtilizadorGrupoAcessosID
-            // counts as contained.
+            // For a record with an assigned ID equality is by ID, so a different object with the
+            // same UtilizadorGrupoAcessosID counts as contained. A record without one is contained
+            // only if that very object is in the list.
             return (IndexOf(item) != -1);
         }
 
@@ -73,7 +75,8 @@
         {
             int index = -1;
             // Stops at the first match and gives -1 for no match or an empty list; with IDs [5, 7,
-            // 7], searching for 7 returns 1.
+            // 7], searching for 7 returns 1. Records without an assigned ID share the same value,
+            // so searching for 0 gives the first of them; use IndexOf to find a particular one.
             for (int i = 0; i < Count && index == -1; i++)
                 if (this[i].UtilizadorGrupoAcessosID == ID)
                     index = i;
@@ -85,8 +88,32 @@
             // A null item returns -1, so Contains(null) is false instead of throwing.
             if (item == null)
                 return -1;
+            else if (HasAssignedID(item))
+                return IndexOfID(item.UtilizadorGrupoAcessosID);
             else
-                return IndexOfID(item.UtilizadorGrupoAcessosID);
+                return IndexOfReference(item);
+        }
+
+        /// <summary>
+        /// An ID of zero or below does not identify a record, because every record that has not
+        /// been stored yet carries the same one.
+        /// </summary>
+        private static bool HasAssignedID(UtilizadorGrupoAcessos item)
+        {
+            return item.UtilizadorGrupoAcessosID > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of this very object, or -1 if it is not in the list. Other records
+        /// with the same ID are ignored.
+        /// </summary>
+        private int IndexOfReference(UtilizadorGrupoAcessos item)
+        {
+            int index = -1;
+            for (int i = 0; i < Count && index == -1; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    index = i;
+            return index;
         }
 
         public static UtilizadorGrupoAcessosList SelectAll(Sige3Database dB)
